When a pair of iron balls launches at a predicted player position, nothing shows where the two will meet, and the dash is too short to react to. Let designers optionally have the impact point marked for an adjustable time before the balls launch, with the aim still matching the moment of impact. Bosses that don't set this up must behave exactly as they do today.

Right now ProcessPairCollision waits for the second ball's danger animation, asks GetFuturePosition for the target's position 1f / pairingSpeed seconds ahead, and starts both tweens straight away. The animation and colours tell players that these two balls are about to act, but not where they will meet. That point only exists once finalMidPoint is computed, and by then the dash is starting. With a pairingSpeed of 15 the dash lasts about 0.067 seconds, so a player moving at 4 units per second covers roughly 0.27 units between launch and impact.

Lowering pairingSpeed would buy reaction time, but it would also make the slam sluggish, and it still would not mark the spot. I would rather keep the dash and put an optional pause in front of it: show an effect at finalMidPoint, hold for a configured time, then launch. Whether the prefab is assigned serves as the switch. A skill with no warning prefab gets a warning time of 0, skips the wait entirely rather than awaiting a zero delay, and keeps its present timing.

The pause changes what the prediction has to cover. If the lead stayed at the dash duration, the balls would land where the player was expected long before the impact. So the lead becomes warning time plus dash duration. With no prefab and a speed of 15 it is 0 + 0.067, the same value as now. With a prefab and a 0.5 second warning it is about 0.567, so a player running straight at 4 units per second is led by about 2.27 units instead of 0.27, assuming GetFuturePosition extrapolates linearly, which it probably does. The point is fixed before the marker appears and is not recomputed afterwards; otherwise the marker would lie and stepping away from it would achieve nothing.

Order matters in a few places. The tweens read each ball's transform.position after the pause, so a ball that drifts in the meantime still starts from where it actually is. IsMoving is set only after the pause, right before the tweens, as it is today. The wait takes the same cancellationToken as the danger animation, so cancelling during the warning stops the pair before it dashes. The marker goes through the same CreateEffect call as the break effect; how long it stays visible is probably up to the prefab, so its lifetime should be checked against the configured duration. I also keep the duration from going negative in the inspector, since a negative value would pull the prediction backwards.

A test should pin down that without a warning prefab the lead is exactly 1f / pairingSpeed and no extra wait occurs. With one, the lead should include the configured duration, the balls should not start moving until it has elapsed, and they should meet at the marked point even if the target changes direction meanwhile.

@@ -30,6 +30,12 @@
         [SerializeField] private GameObject breakEffectPrefab;
         [SerializeField] private float collisionDamageMultiplier = 2f;
 
+        // Optional marker shown at the impact point before a pair launches. Without a prefab there
+        // is no warning and the pair launches at once.
+        [SerializeField] private GameObject impactWarningPrefab;
+        // Seconds between the marker and the launch; only used when a prefab is assigned.
+        [SerializeField, Min(0f)] private float impactWarningDuration = 0.5f;
+
         [SerializeField] int targetPhaseField = 1;
         public override int SkillTargetPhase => targetPhaseField;
 
@@ -153,17 +159,28 @@
             firstBall.SetAnimatorDangerousState(cancellationToken).Forget();
             await secondBall.SetAnimatorDangerousState(cancellationToken);
 
-            // The prediction uses the dash duration 1/pairingSpeed; with 15 that is about 0.067
-            // seconds ahead.
-            var finalMidPoint = (Vector3)targetPlayer.Player.GetFuturePosition(1f / pairingSpeed);
-            
+            var hasWarning = impactWarningPrefab != null;
+            var warningTime = hasWarning ? impactWarningDuration : 0f;
+            var dashDuration = 1f / pairingSpeed;
+
+            // The prediction covers the warning plus the dash, so it aims at the moment of impact.
+            // With a pairingSpeed of 15 and no warning that is about 0.067 seconds ahead.
+            var finalMidPoint = (Vector3)targetPlayer.Player.GetFuturePosition(warningTime + dashDuration);
+
+            if (hasWarning)
+            {
+                // The point stays fixed from here on, so players can dodge by leaving the marker.
+                NetworkSingleton<EffectManager>.Instance.CreateEffect(impactWarningPrefab, finalMidPoint);
+                await UniTask.WaitForSeconds(warningTime, cancellationToken: cancellationToken);
+            }
+
             firstBall.IsMoving = true;
             secondBall.IsMoving = true;
 
             // Both tweens share start time and duration, so awaiting the second one also covers
             // the first.
-            LMotion.Create(firstBall.transform.position, finalMidPoint, 1f / pairingSpeed).WithEase(pairingCurve).BindToPosition(firstBall.transform);
-            await LMotion.Create(secondBall.transform.position, finalMidPoint, 1f / pairingSpeed).WithEase(pairingCurve).BindToPosition(secondBall.transform);
+            LMotion.Create(firstBall.transform.position, finalMidPoint, dashDuration).WithEase(pairingCurve).BindToPosition(firstBall.transform);
+            await LMotion.Create(secondBall.transform.position, finalMidPoint, dashDuration).WithEase(pairingCurve).BindToPosition(secondBall.transform);
 
             NetworkSingleton<EffectManager>.Instance.CreateEffect(breakEffectPrefab, firstBall.Item.itemSpriteTransform.position);
             MonoSingleton<ShakeCamera>.Instance.GoShake(1.5f, 0.5f);
